On desktop builds and in the editor the map can be moved only by touch-style gestures; turning the mouse wheel over it does nothing. Let the wheel glide the map up and down, with repeated turns in one direction adding up and a reverse turn taking effect at once. The wheel should do nothing while the pointer is over GUI, and touch scrolling should stay as it is.

Update asks InputUtils.Touches() for touches, and when there are none its only action is to call Scroll() if _isScrollWork is already set. Nothing in that branch looks at any other input, so a player with a mouse has to imitate a finger to move the map. WindowMap attaches Update to Manager.OnUpdateEvent and detaches it again, so this branch is a natural place to read the wheel: it is polled only while the map is attached, and no caller has to change.

The simplest answer would be to add the wheel amount straight to _currentYPosition, but each notch would then jump and would fight a glide in progress. The class already has a glide: a target in _toYPosition, the _isScrollWork flag and a starting velocity whose sign depends on where the target lies. I prefer to feed the wheel into that. The end of StartScroll, which sets the flag and the velocity, becomes StartGlide, so the flick and the wheel share it. The flick still performs the same assignments in the same order after computing its target.

The step should follow the visible world height, so that a notch feels the same on any screen. I take 0.2 of _screenWorldHeight per wheel unit. Suppose that height is 800, the map rests at 1000 and the limits are far away. Today a wheel value of 1 leaves the map at 1000; with the change the target becomes 1160. If a second notch arrives while the glide is at 1080, it counts from the target and gives 1320, so quick turns are not lost. If that second notch is -1 instead, it counts from the current 1080 and gives 920. Counting from the target there would give 1000, which is also behind 1080 here, but during a long flick glide it could leave the map still moving the wrong way.

The target goes through LimitY, as the flick target does, so the wheel should not push past the ends of the map. At an end the target equals the current position, and the glide should settle there without visible movement. A wheel value of zero returns early and leaves a running flick alone. A pointer over a GUI collider also returns early, so scrolling above a panel does not move the map beneath it. I read Input.mouseScrollDelta rather than a named axis because it does not depend on the project's input settings. Some devices probably report fractional or larger values, and multiplying by the value handles both.

Because the wheel is read only when there are no touches, a drag in progress keeps full control. Tests should pin down a single notch from rest, two notches the same way, a reversal during a glide, a notch at each limit, a notch over GUI, and an ordinary flick with the wheel untouched. The 0.2 factor is a matter of feel and still has to be tried with a real mouse and a trackpad.

@@ -56,10 +56,12 @@
 		{
 			island.UpdateActive(this._currentYPosition);
 		}
-		// Only the first touch is used; with no touch, a running glide continues.
+		// Only the first touch is used; with no touch, the mouse wheel may start or extend a glide
+		// and a running glide continues.
 		InputUtils.TouchInfo[] touches = InputUtils.Touches();
 		if (touches.Length == 0)
 		{
+			this.ProcessWheel();
 			if (this._isScrollWork)
 			{
 				this.Scroll();
@@ -178,6 +180,27 @@
 		{
 			this._toYPosition = this.LimitY(this._toYPosition + currentYPosition - this._currentYPosition);
 		}
+		this.StartGlide();
+	}
+	
+	private void ProcessWheel()
+	{
+		float wheel = Input.mouseScrollDelta.y;
+		// As with touches, the map ignores a pointer that is over a GUI collider.
+		if (wheel == 0f || Physics.Raycast(this._guiCamera.ScreenPointToRay(Input.mousePosition)))
+		{
+			return;
+		}
+		// Turning the wheel the way a glide already heads extends its target; any other turn
+		// starts from the current y.
+		bool isSameWay = this._isScrollWork && (this._toYPosition - this._currentYPosition) * wheel > 0f;
+		float fromYPosition = isSameWay ? this._toYPosition : this._currentYPosition;
+		this._toYPosition = this.LimitY(fromYPosition + wheel * MapScroller.WheelScrollFactor * this._screenWorldHeight);
+		this.StartGlide();
+	}
+	
+	private void StartGlide()
+	{
 		this._isScrollWork = true;
 		// Velocity starts at 5000 toward the target; SmoothDamp then slows it, and the glide stops
 		// once the speed drops below 100.
@@ -225,6 +248,9 @@
 	
 	private const float MinTouchInchesToScroll = 0.4f;
 	
+	// Share of the visible world height that one unit of mouse wheel movement scrolls.
+	private const float WheelScrollFactor = 0.2f;
+	
 	private const float UpBorder = 180f;
 	
 	private readonly Transform _mapCameraTransform;
